When a manual equipment change fails on the dryfeed form, the up-down or combo box is reset to the server's stored status. That stored value is applied blindly. A status outside the up-down's Minimum/Maximum, or outside the combo box's item range, makes the reset throw. The user never sees the failure message and the handler dies. The reset should always land on a value the control accepts.

In both nud_ValueChanged and cb_SelectedIndexChanged, the failure branch first clears the pending entry from currentlyChangingManualEquipmentStatusHT. It then assigns the control either a default or the Status from manualEquipmentStatusOnServer. For the up-down the default is 1 and the server value goes straight into nud.Value. For the combo box the default is 0 and the server value goes straight into cb.SelectedIndex. The existing comment even says that status "must lie within the list's range", but nothing makes sure of it. Both setters throw ArgumentOutOfRangeException when the value is outside what the control allows. The throw happens before manualOperationFailed(res), so the user gets an unhandled exception instead of the translated message. The reverted state is never shown either.

The stored status comes from the server and the control limits come from the designer, so the two can drift apart. Take a server status of 25 for a key whose up-down has Maximum 20. Today a failed change runs nud.Value = 25 and throws. With the fix, the revert value is pulled into range and the control shows 20. The combo box works the same way. With a stored status of 5 and three items, cb.SelectedIndex = 5 throws today. With the fix it falls back to index 0. The default paths have the same problem: the fixed 1 breaks an up-down whose Minimum is above 1, and 0 breaks an empty combo box. So the default has to go through the same check rather than bypass it.

I am choosing to bound the revert value rather than wrap the assignment in a try/catch. Catching would leave the control showing the rejected user value, which defeats the point of reverting. For the up-down, clamping to Minimum or Maximum is the nearest value the control can show. For the combo box, an index has no meaningful "nearest" item. Any index below -1 or at or above Items.Count therefore falls back to the existing default of 0, or to -1 (no selection) when the list is empty. -1 itself stays valid, since it is a legal SelectedIndex. The check box and text box handlers accept any stored value without throwing, so they stay as they are.

The re-entry behaviour is unchanged apart from the value used. Assigning a different Value or SelectedIndex still raises the change event. The handler then re-runs its scale-one cache check with the value that was actually applied. I keep the existing comments about re-entry accurate and add the range note to each. The assignment itself still comes before manualOperationFailed, so the message order stays the same.

A test should force ManualEquipmentStatusChange to fail for three cases, each expecting no exception and the failure message. A server status above an up-down's Maximum should leave the control at Maximum. An out-of-range combo status should leave index 0. A combo with no items and no server entry should end at -1. In-range statuses must still revert exactly as before.

@@ -125,7 +125,8 @@
                 }
                 else
                 {
-                    // Reverts to the server's status, or to 1 when the server has none. Assigning
+                    // Reverts to the server's status, or to 1 when the server has none, kept within
+                    // the control's Minimum and Maximum so the assignment cannot throw. Assigning
                     // a different Value raises ValueChanged again, so this handler re-runs with
                     // the reverted value and applies the same update check.
                     updatingEquipmentStatus = false;
@@ -133,14 +134,20 @@
                     {
                         currentlyChangingManualEquipmentStatusHT.Remove(ms.PdaManualOperationChanged);
                     }
-                    if (!manualEquipmentStatusOnServer.ContainsKey(pdaMO))
-                    {
-                        nud.Value = 1;
-                    }
-                    else
-                    {
-                        nud.Value = (decimal)((ManualEquipmentStatus)manualEquipmentStatusOnServer[pdaMO]).Status;
-                    }
+                    decimal revertValue = 1;
+                    if (manualEquipmentStatusOnServer.ContainsKey(pdaMO))
+                    {
+                        revertValue = (decimal)((ManualEquipmentStatus)manualEquipmentStatusOnServer[pdaMO]).Status;
+                    }
+                    if (revertValue < nud.Minimum)
+                    {
+                        revertValue = nud.Minimum;
+                    }
+                    else if (revertValue > nud.Maximum)
+                    {
+                        revertValue = nud.Maximum;
+                    }
+                    nud.Value = revertValue;
                     manualOperationFailed(res);
                 }
             }
@@ -217,17 +224,20 @@
                     {
                         currentlyChangingManualEquipmentStatusHT.Remove(ms.PdaManualOperationChanged);
                     }
-                    if (!manualEquipmentStatusOnServer.ContainsKey(pdaMO))
-                    {
-                        cb.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // The stored status is used directly as an item index, so it must lie
-                        // within the list's range; setting a different index raises
-                        // SelectedIndexChanged again.
-                        cb.SelectedIndex = ((ManualEquipmentStatus)manualEquipmentStatusOnServer[pdaMO]).Status;
-                    }
+                    int revertIndex = 0;
+                    if (manualEquipmentStatusOnServer.ContainsKey(pdaMO))
+                    {
+                        revertIndex = ((ManualEquipmentStatus)manualEquipmentStatusOnServer[pdaMO]).Status;
+                    }
+                    // The stored status is used as an item index; one outside the list's range
+                    // falls back to the first item, or to no selection when the list is empty, so
+                    // the assignment cannot throw. Setting a different index raises
+                    // SelectedIndexChanged again.
+                    if (revertIndex < -1 || revertIndex >= cb.Items.Count)
+                    {
+                        revertIndex = cb.Items.Count > 0 ? 0 : -1;
+                    }
+                    cb.SelectedIndex = revertIndex;
                     manualOperationFailed(res);
                 }
             }
